A survey network can report an Id or Project that differs from its own SurveyNetwork element. If code working on the document changes or removes either attribute, the object still answers with the value last assigned, so in-memory data and saved XML disagree. Both properties should always report what the element holds. A missing or empty Id should read as 0 and a missing Project as empty text, as on a new network. A Project assigned null should read back as empty text, and Id text that is not a valid integer should fail on reading. The XML written must not change.

Id and Project are each stored twice. The setters put the value in a private field, m_iId or m_sProject, and then write the same value to an attribute of the element. The getters return the field and never look at the element. The two copies therefore agree only as long as every change goes through these setters, and nothing in the class enforces that.

That assumption is weak, because the element belongs to a document the caller hands in through the constructor, and the constructor's own comment says the document is kept so that later code can create child nodes in it. Once the element is attached to that document, any code that walks the tree can reach it and change its attributes without touching this object. The object then goes on answering from its field, with no sign that the answer is out of date.

Take a network whose Id is set to 12. The field holds 12 and the attribute reads "12". If some code finds the element in the document and sets the attribute to "15", the present getter still returns 12 while the saved XML says 15. With the getter reading the element, it returns 15. If the attribute is removed instead, the present getter again returns 12, and the new one returns 0, which is also what a network gives before any Id has been assigned.

Project has the same problem, and it shows even without outside code. Assigning null leaves null in m_sProject, but SetAttribute turns a null value into an empty attribute, so the property says null where the XML says "". Reading through GetAttribute gives "" in that case. A caller that assigns null and compares the result with null would notice, but the new answer is the one the document actually carries, and it matches the empty string the field starts with.

The fix I prefer is to drop the two fields and let the attributes be the only store. I could keep the fields and refresh them by listening to the document's change events, but that means subscribing per object, filtering events for the right element and still holding two copies. Writing the field back to the element at save time would be worse, since it would silently overwrite a deliberate change made in the tree. Reading the attribute on demand removes the possibility of disagreement, and its cost is a small lookup.

The unset case needs care. GetAttribute returns an empty string for a missing attribute, and XmlConvert.ToInt32 rejects an empty string, so a plain conversion would make Id throw on a network that has only just been created. I check for the empty text first and return 0, which is what the int field gives today. An attribute that is present but empty takes the same path. Project needs no such check, because the empty string for a missing attribute is already the default it reports now.

Id text such as "abc" is a new situation for the getter, which today cannot fail. I let XmlConvert.ToInt32 throw there. Returning 0 would make a damaged element look like a network without a number, and that is the same kind of quiet mismatch I am trying to remove. The setter always writes through XmlConvert.ToString, so such text can only come from code that edits the element directly. Using XmlConvert in both directions also keeps the conversion independent of culture.

The attribute names now matter for reading as well as writing. A misspelling in a getter would not raise anything; it would just look like an unset value. I therefore put the two names in private constants that each getter shares with its setter. Their values remain "Id" and "Project", so the written XML is the same. The property names and types and the constructor signature stay as they are too, so Drawing, which keeps a list of these networks, and SurveyDatabase, which takes such a list in its constructor, still compile. The class summary speaks of mirroring, which stops being true, so it has to be reworded, and the defaults deserve a comment on the constructor that leaves both values unset.

A test should pin the round trip for both properties, the 0 and "" of a fresh network, and the fact that a fresh network still carries neither attribute. It should then change the attributes through the document and expect 15 in place of 12, remove them and expect the defaults, assign a null Project and expect "", and check that "abc" in Id raises a FormatException. Whether any caller relies on the old stale answer still has to be checked, though I think that is unlikely.

@@ -3,20 +3,27 @@
 namespace ProjectInfo
 {
     /// <summary>
-    /// Holds one survey network and mirrors Id and Project onto an XML element named SurveyNetwork;
+    /// Holds one survey network. Id and Project are kept only as attributes of an XML element
+    /// named SurveyNetwork, so the properties always report what the document holds;
     /// unlike figures it also keeps the owning document.
     /// </summary>
     public class SurveyNetworkInfo : BaseInfo
     {
         // ===========================================
-        //  P R I V A T E    V A R I A B L E S
+        //  P R I V A T E    C O N S T A N T S
         // ===========================================
-        private int m_iId;
-        private string m_sProject = "";
+        // Shared by getter and setter: a misspelled name would not fail when read,
+        // it would only look like a value that was never set.
+        private const string ATTR_ID = "Id";
+        private const string ATTR_PROJECT = "Project";
 
         // ===========================================
         //  D E F A U L T    C O N S T R U C T O R
         // ===========================================
+        /// <summary>
+        /// Writes neither Id nor Project; until they are set, Id reads as 0 and Project as
+        /// empty text.
+        /// </summary>
         public SurveyNetworkInfo(ref XmlDocument xmlDoc)
         {
             // The document is stored so later code can create child nodes in the same document;
@@ -54,23 +61,37 @@
         // ===========================================
         //  P U B L I C    M E T H O D S
         // ===========================================
+        /// <summary>
+        /// The Id attribute as a number. Reads as 0 while the attribute is missing or empty;
+        /// text that is not a valid integer makes the read throw.
+        /// </summary>
         public int Id
         {
-            get { return m_iId; }
+            get
+            {
+                string sId = this.xml.GetAttribute(ATTR_ID);
+                if (sId.Length == 0)
+                {
+                    return 0;
+                }
+                return XmlConvert.ToInt32(sId);
+            }
             set
             {
-                m_iId = value;
-                this.xml.SetAttribute("Id", XmlConvert.ToString(m_iId));
+                this.xml.SetAttribute(ATTR_ID, XmlConvert.ToString(value));
             }
         }
 
+        /// <summary>
+        /// The Project attribute. Reads as empty text while the attribute is missing, and
+        /// also after null was assigned.
+        /// </summary>
         public string Project
         {
-            get { return m_sProject; }
+            get { return this.xml.GetAttribute(ATTR_PROJECT); }
             set
             {
-                m_sProject = value;
-                this.xml.SetAttribute("Project", m_sProject);
+                this.xml.SetAttribute(ATTR_PROJECT, value);
             }
         }
 
